The speech-to-text filter throws away results that consist almost entirely of a stock phrase, on the grounds that Whisper invents those phrases over quiet audio. It decides from the text alone, so a streamer who really says お疲れ様でした into the microphone loses that utterance and gets the silence failure back. We want an inspector option that keeps such a phrase when the recorded audio was clearly loud enough to be speech, with an adjustable level. It should be off by default, so existing scenes behave as today, and results made only of punctuation or symbols must still be rejected.

The rejection in TranscribeAsync rests on one condition, IsLikelyHallucination(transcribed), and that method receives only the text. The comment above it gives the justification: these phrases are what Whisper produces for quiet audio. Nothing in the condition checks whether the audio was in fact quiet. A phrase counts as a match when at most 4 characters remain once it is taken out, so a short, genuine utterance made of the phrase itself is exactly what gets dropped.

The missing evidence is already at hand, because the samples are a parameter of the same method. I could instead let users edit the phrase list or switch the filter off, but either one brings back the invented phrase over silence along with the spoken one. The text is identical in both cases and only the audio tells them apart, so loudness is the right thing to consult. I leave the text matching alone and add a second question after it: was this match actually spoken?

For the measure I take the RMS of the loudest 100 ms window rather than of the whole buffer. An utterance usually carries some silence around it, and averaging over everything would hide a short phrase. Take three seconds at 48 kHz mono that are silent except for 0.3 seconds of a tone with amplitude 0.2. The whole-buffer RMS is about 0.045, while a 4800-sample window lying fully inside the tone gives about 0.141. A plain peak would be simpler, but a single click would pass for speech. For the same reason a short last window is still divided by the full window length, so a few stray samples at the end cannot look loud.

The measurement runs on the downmixed signal, using DownmixToMono and the same channel floor of one that the WAV call uses, so it judges the audio that the server hears rather than each channel separately. I take it next to BuildWavBytes, before the request is awaited. Callers may well reuse their recording buffer once the method yields, and reading samples after the response could then measure a different utterance. When the option is off, the level is simply 0 and no pass over the samples happens.

With keepLoudStockPhrases off, IsSpokenStockPhrase returns false at once, so the combined condition reduces to the present one. Take お疲れ様でした with the tone above: today it is logged and returned as the failure 無音に対する幻聴と判断しました, and with the option off that is still the outcome. With the option on and the default level of 0.05, 0.141 is over the level, so the block is skipped and the text goes on as a recognised result. The same text over steady noise with an RMS of 0.01 is still rejected.

One case needs care. The text check probably also flags results that hold nothing but punctuation or music notes, and loud background music could easily produce those. Letting loudness rescue them would hand an empty remark to the rest of the program. IsSpokenStockPhrase therefore strips HallucinationNoiseChars first and refuses when nothing is left, whatever the level. A level of 0 is allowed by the range and means that every worded phrase is kept once the option is on.

The right level depends on microphone and gain, so a fixed constant would not serve; 0.05 is only a starting point. To make tuning practical, the measured level and the threshold go to the log when logDiagnostics is on. The comment on the phrase list says that near-exact matches are rejected, which is no longer the full story, so it gains a line about the option. The streaming status panel reads only State, StatusText and LastError, and none of those is involved.

The existing tests already call the static BuildWavBytes directly, so I make LoudestWindowRms public and static too. Tests should pin down silence giving 0, a short tone inside silence giving the tone's own level, stereo input with identical channels matching mono, and a lone click in a short final window staying low. The decision itself deserves four cases: option off, loud phrase, quiet phrase, and loud symbols only.

@@ -43,6 +43,12 @@
     [SerializeField] private bool autoPrepareOnStart = true;
     [SerializeField] private bool autoDownloadMissingAssets = true;
 
+    [Header("Hallucination Filter")]
+    [Tooltip("有効にすると、定型句でも実際に声が入っていた発話は捨てずに残す")]
+    [SerializeField] private bool keepLoudStockPhrases = false;
+    [Tooltip("声が入っていたとみなす音量（最も大きい 100ms 区間の RMS）")]
+    [SerializeField, Range(0f, 1f)] private float loudStockPhraseLevel = 0.05f;
+
     const int TargetSampleRate = 16000;
 
     EngineState _state;
@@ -217,6 +223,11 @@
         {
             // Channel counts below one are treated as mono.
             byte[] wavBytes = BuildWavBytes(samples, sampleRate, Math.Max(1, channels));
+            // Measured before the request is awaited, because the caller may reuse the buffer
+            // afterwards.
+            float loudness = keepLoudStockPhrases
+                ? LoudestWindowRms(samples, sampleRate, Math.Max(1, channels))
+                : 0f;
             if (logDiagnostics)
             {
                 Debug.Log($"[LocalAI] STT 送信: {samples.Length} samples ({wavBytes.Length} bytes)"); // @LOCAL
@@ -256,8 +267,9 @@
                 }
 
                 // 「ご視聴ありがとうございました」などの定型句は、静かな音声に対する
-                // Whisper の幻聴（訓練データに含まれる字幕文の丸暗記）なので棄却する
-                if (IsLikelyHallucination(transcribed))
+                // Whisper の幻聴（訓練データに含まれる字幕文の丸暗記）なので棄却する。
+                // keepLoudStockPhrases が有効なら、実際に声が入っていた発話だけは残す
+                if (IsLikelyHallucination(transcribed) && !IsSpokenStockPhrase(transcribed, loudness))
                 {
                     Debug.Log($"[LocalAI] STT: 幻聴の定型句として捨てました: {transcribed}"); // @LOCAL
                     return RM_LocalSttResult.Failure(RM_Loc.T("無音に対する幻聴と判断しました"));
@@ -389,6 +401,45 @@
     }
 
     /// <summary>
+    /// 定型句と一致した結果が、実際に発話されたものとみなせるかを音量で判定する。
+    /// 記号だけの結果は音量に関係なく発話とみなさない。
+    /// </summary>
+    bool IsSpokenStockPhrase(string text, float loudness)
+    {
+        if (!keepLoudStockPhrases) return false;
+        if (HallucinationNoiseChars.Replace(text, string.Empty).Length == 0) return false;
+        if (logDiagnostics)
+        {
+            Debug.Log($"[LocalAI] STT: 定型句の音量 {loudness:F3}（しきい値 {loudStockPhraseLevel:F3}）"); // @LOCAL
+        }
+        return loudness >= loudStockPhraseLevel;
+    }
+
+    /// <summary>
+    /// RMS of the loudest 100 ms window of the downmixed audio, so that silence around a short
+    /// phrase does not lower the result.
+    /// </summary>
+    public static float LoudestWindowRms(float[] samples, int sampleRate, int channels)
+    {
+        float[] mono = DownmixToMono(samples, channels);
+        int window = Mathf.Max(1, sampleRate / 10);
+        float loudest = 0f;
+        for (int start = 0; start < mono.Length; start += window)
+        {
+            int end = Mathf.Min(start + window, mono.Length);
+            float sum = 0f;
+            for (int i = start; i < end; i++)
+            {
+                sum += mono[i] * mono[i];
+            }
+            // A short last window is still divided by the full length, so a few stray samples
+            // cannot look loud.
+            loudest = Mathf.Max(loudest, sum / window);
+        }
+        return Mathf.Sqrt(loudest);
+    }
+
+    /// <summary>
     /// 認識結果から音声を伴わない注記（[刀鸣声] などの角括弧・丸括弧だけで
     /// できた結果）を除く。注記だけの結果は空文字にして空扱いにする。
     /// </summary>
@@ -445,6 +496,7 @@
     /// <summary>
     /// 無音に対する Whisper の幻聴で現れる定型句（訓練データに含まれる字幕の丸暗記）。
     /// 推論後のテキストがほぼこれだけからなる場合に棄却し、文脈付きの発話は残す。
+    /// keepLoudStockPhrases が有効なら、十分な音量で話された定型句も残す。
     /// </summary>
     static readonly string[] HallucinationPhrases =
     {
